The enhancement menu tells players nothing about what they own before they pick one of its pages. They cannot see how many cards they hold against their limit, how many equipment items they have, or whether any card is ready for JueXing, so they must open that page to find out.

Show the card count with its limit on the card panel and the equipment count on the equipment panel. The card count should stand out when the limit is reached. The JueXing button should carry the number of ready cards, and read as it does today when there are none.

The class already knows how to produce most of this information, but none of it reaches the player. TextInfo formats the card count against UserInfo.MaxCardNum and the equipment count through MLString.WuJiangNum and MLString.ZhuangBeiNum, yet it is a private method that Start does not use. JueXingNum works out which cards qualify, and its result goes into EnterJueXingPage, which takes the list and then opens JueXingPage without looking at it. So the need here is mostly to connect existing knowledge to the screen.

Simply calling TextInfo as it stands is tempting but wrong for this layout. It hangs two more icon sprites directly on the page transform at fixed page coordinates, and places each text relative to its icon. The page is now built as two panel objects, General and Equip, so extra icons would probably sit on top of what the panels already draw. I want the counts to belong to the panels and to move with them, so TextInfo should take the two panel objects and write only text.

The wording needs no new localisation. The two format strings are already used in TextInfo with exactly the arguments I need: the card count and the maximum for one, the equipment count for the other. Keeping those calls in the same shape means every language that has those strings keeps working. A new label would need an entry in MLString, which lies outside this class, and I see no reason to widen the work that far.

For the card limit I choose a colour change. White is the colour TextInfo uses today, and red once the count is equal to or above the maximum is a signal that needs no words. The comparison has to include equality, because a full roster is the case that matters. It also has to cover a count above the maximum, which could happen if cards are ever granted past the limit, and greater-or-equal handles both. Equipment gets no such treatment, since the present text shows no maximum for it.

Take a user with 99 cards, a maximum of 100 and 12 equipment items. Under the present lines the menu shows neither count. Under the new ones the card panel shows WuJiangNum filled with 99 and 100 in white, and the equipment panel shows ZhuangBeiNum filled with 12, also in white. With one more card the first text is filled with 100 and 100 and turns red, while the equipment text is unaffected.

For JueXing the number goes into the button's own label. A separate badge beside the button would be the alternative, but it needs yet another hand-tuned position and could drift from the button when somebody moves it. A label in the form of the name followed by the number in brackets stays attached by construction. When the number is 0 I return MLString.JUE_XING untouched, so a player with nothing ready sees the same button as today and is not distracted by a zero.

As an example, suppose a user owns five cards, three of which have Grade above 0 and are accepted by ComUICtrl.CanCombination. Today the button reads just MLString.JUE_XING, and pressing it builds a list of three that nobody reads. Afterwards the button reads that same name followed by (3), and pressing it opens JueXingPage as before. If none of the five qualifies, the label is the bare name in both cases.

Since only a number is wanted now, JueXingNum can return an int, which also suits its name better than a list does. The filter itself must not move: Grade strictly above 0, and CanCombination on the card's ID. EnterJueXingPage then has no use for its parameter, and the walk over the cards on every press goes away with it. That is safe as long as CanCombination is a plain query, which is probably so from its name, but it is worth a quick check. Both methods are private, so no other class is affected by the new signatures.

The timing of the count deserves thought. All three numbers are read while Start builds the page and are not refreshed while it stays open. Nothing on the menu itself changes cards or equipment, because its buttons lead to other pages. RongLianPage and XunLianPage both come back through CreatePage<XunLianSelect>(true), which probably builds the menu afresh and therefore reads new numbers. Polling in an update loop would cost work on every frame for no visible gain. The comment at the top of the class says the list is built at the press, so it has to be corrected along with the one inside the button's callback.

The one thing I cannot settle by reasoning is the look. I centre each text at a height of -20.5 on its panel, close to the offsets of about -20.3 and -17.3 that TextInfo uses below its icons, and at x values of -31 and 31. I keep these as two named fields next to the other layout values so they are easy to adjust. The longer JueXing label should also be looked at on a device, in the language with the longest name and with a two-digit number, because the 30 passed for that button is probably a text width.

The two counts share every setting except parent, position, text and colour, so a small helper creates them and keeps the font size, anchor and alignment equal. I call TextInfo once, after both panels exist and before the level check that locks xiLian, so the unlock logic is left alone.

A test should pin the boundaries down: 99 of 100 in white, 100 of 100 in red, and an empty roster giving 0 against the maximum without trouble. For the button it should cover no qualifying card, one qualifying card, a card with Grade 0 that must not count, and a card that CanCombination refuses. It should also confirm that pressing the button opens JueXingPage whether or not a number is displayed, because I am not turning the count into a lock.

@@ -2,8 +2,9 @@
  * Builds the enhancement menu page as two panels of three buttons each, one under the object named
  * General and one under Equip. Every button opens another page through CreatePage. Start does all
  * of the building, points the training guide step at the first button, and locks the XiLian button
- * behind the level in GameDataMng.GameInfo.RefineUnlockLv. The JueXing button builds its candidate
- * card list at the moment it is pressed, from the user's current cards.
+ * behind the level in GameDataMng.GameInfo.RefineUnlockLv. Start also writes how many cards and
+ * equipment items the user owns, one count on each panel, and puts the number of cards ready for
+ * JueXing on that button. All three numbers are read once, while the page is being built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     #region 选项参数
     private float _yStart = 64.23717f;
     private float _yDis = 36.73f;
+    /// <summary>
+    /// Centre of the owned card count, relative to the General panel.
+    /// </summary>
+    private readonly Vector3 _cardNumPos = new Vector3(-31f, -20.5f, -3f);
+    /// <summary>
+    /// Centre of the owned equipment count, relative to the Equip panel.
+    /// </summary>
+    private readonly Vector3 _equipNumPos = new Vector3(31f, -20.5f, -3f);
     #endregion
 
     /// <summary>
@@ -53,10 +62,8 @@
             SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
         TexButton jueXing = ComUICtrl.CreateTexButton(mCardGameObject.gameObject, new Vector3(23f, 0, -1f), () =>
         {
-            // The candidate list is built when the button is pressed, so it reflects the cards
-            // owned at that moment.
-            EnterJueXingPage(JueXingNum());
-        }, MLString.JUE_XING, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center,
+            EnterJueXingPage();
+        }, JueXingLabel(JueXingNum()), "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center,
             SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
         TexButton tuPo = ComUICtrl.CreateTexButton(mCardGameObject.gameObject, new Vector3(23f, -14.5f, -1f), () =>
         {
@@ -86,6 +93,9 @@
             SpriteText.Alignment_Type.Center, FontSize.None, 30, false, 1f, -1.5f);
 
 
+        //武将和装备数量
+        TextInfo(mCardGameObject, mEquipGameObject);
+
         //判断等级解锁按钮状态
         if (GameDataMng.UserInfo.Level < GameDataMng.GameInfo.RefineUnlockLv)
         {
@@ -102,16 +112,25 @@
     }
 
     /// <summary>
-    /// Places the card and equipment icons with counts beside them: owned cards against
-    /// UserInfo.MaxCardNum, and the number of owned equipment items.
+    /// Writes the owned counts on the two panels: cards against UserInfo.MaxCardNum on the card
+    /// panel, and the number of owned equipment items on the equipment panel.
     /// </summary>
-    private void TextInfo()
+    private void TextInfo(GameObject cardPanel, GameObject equipPanel)
     {
-        Goblin card = Goblin.CreateSimple(this.transform, new Vector3(-34.959338f, 51.545526f), "ZhuangBei/ico_wujiang", null, GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(card.gameObject, new Vector3(16.82574f, -20.279366f, -1f), "Info", string.Format(MLString.WuJiangNum, GameDataMng.UserInfo.cards.Count, GameDataMng.UserInfo.MaxCardNum), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        int cardNum = GameDataMng.UserInfo.cards.Count;
+        // The card count turns red once the limit is reached: 99 of 100 is white, 100 of 100 is red.
+        Color cardColor = cardNum >= GameDataMng.UserInfo.MaxCardNum ? Color.red : Color.white;
+        CreateNumText(cardPanel, _cardNumPos, string.Format(MLString.WuJiangNum, cardNum, GameDataMng.UserInfo.MaxCardNum), cardColor);
 
-        Goblin equip = Goblin.CreateSimple(this.transform, new Vector3(33.772262f, -15.223299f), "ZhuangBei/ico_equip", null, GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(equip.gameObject, new Vector3(13.086694f, -17.329239f, -1f), "Info", string.Format(MLString.ZhuangBeiNum, GameDataMng.UserInfo.userEquip.Count), Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0, true);
+        CreateNumText(equipPanel, _equipNumPos, string.Format(MLString.ZhuangBeiNum, GameDataMng.UserInfo.userEquip.Count), Color.white);
+    }
+
+    /// <summary>
+    /// Creates one centred count text on a panel, so both counts share the same font settings.
+    /// </summary>
+    private void CreateNumText(GameObject panel, Vector3 pos, string text, Color color)
+    {
+        ComUICtrl.CreatText(panel, pos, "Info", text, color, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100, 0, true);
     }
 
     /// <summary>
@@ -126,21 +145,34 @@
     }
 
     /// <summary>
-    /// Collects owned cards with Grade above 0 that ComUICtrl.CanCombination accepts. With no such
-    /// cards the result is an empty list, not null.
+    /// Counts owned cards with Grade above 0 that ComUICtrl.CanCombination accepts. With no such
+    /// cards the result is 0.
     /// </summary>
-    private List<OneCardInfo> JueXingNum()
+    private int JueXingNum()
     {
-        List<OneCardInfo> list = new List<OneCardInfo>();//可以进行合成操作的卡牌
+        int num = 0;//可以进行合成操作的卡牌数量
         foreach (KeyValuePair<int, OneCardInfo> item in GameDataMng.UserInfo.cards)
         {
             OneCardInfo one = item.Value;
             if (one.Grade > 0 && ComUICtrl.CanCombination(one.ID))
             {
-                list.Add(one);
+                num++;
             }
         }
-        return list;
+        return num;
+    }
+
+    /// <summary>
+    /// Text of the JueXing button: the plain name when num is 0, otherwise the name followed by
+    /// the number in brackets.
+    /// </summary>
+    private string JueXingLabel(int num)
+    {
+        if (num <= 0)
+        {
+            return MLString.JUE_XING;
+        }
+        return string.Format("{0}({1})", MLString.JUE_XING, num);
     }
 
     private void EnterXunLianPage()
@@ -148,7 +180,7 @@
         XunLianPage xl = this.CreatePage<XunLianPage>(true);
     }
 
-    private void EnterJueXingPage(List<OneCardInfo> canComCards)
+    private void EnterJueXingPage()
     {
        CreatePage<JueXingPage>(true);
     }
